The raw data listing only shows the points with their coordinates. Nothing in it can be taken out of the program, so checking or sharing the values means retyping them by hand. Pressing OK in that listing should copy the selected lines to the clipboard as plain text, or every line when none is selected.

Today the raw data lister fills the pick dialog's ListBoxRecord with one line per point. Each line is the index, a colon and two spaces, the name, and then X, Y and Z in the decimal format from genDecimalFormat. The prompt reads only "raw data listed:". Whether the user presses OK or closes the dialog, the form is disposed and the selection is dropped. The doc comment says so directly: nothing the user selects there is used. The listing is the only place where every coordinate is shown formatted, so it is the natural source for copying them out.

I keep the copy inside the existing OK branch, before the Dispose call and before the record arrays are reset. PickedListBoxRecord holds the lines the user picked, probably as the same text that was listed, and ListBoxRecord still holds every line built in the loop. Copying the picks, with a fallback to all lines when nothing is picked, makes OK useful either way. I use Clipboard.SetText from System.Windows.Forms, which the file already imports, and join the lines with Environment.NewLine so they paste as separate rows. I extend the prompt with a second line in the same "+=" style that the point picker uses, so the user knows what OK does. Cancel still copies nothing.

There are two edge cases. With no points loaded, both arrays are empty and the joined text would be empty, which SetText rejects. I therefore copy only when there is at least one line. The clipboard can also be held by another program, so the call sits in a bare try/catch that shows a short message, in the same unadorned style as the file's other catch block. The form is still disposed on every path, so the comment about disposal stays true. The summary comment has to change, because selections are now used. No caller depends on this handler, so nothing outside it changes.

Take two loaded points, P1 at index 0 and P2 at index 1. Today, pressing OK with nothing selected only closes the dialog. With the change, the clipboard receives two lines, "0:  P1, …" and "1:  P2, …". If only the second line is selected, only "1:  P2, …" is copied. A test should pin down the fallback to all lines, the picks-only case, and the empty case where the clipboard is left untouched.

@@ -412,8 +412,8 @@
 		}
 		
 		/// <summary>
-		/// Lists every point with its coordinates in the pick dialog for viewing; nothing the user
-		/// selects there is used.
+		/// Lists every point with its coordinates in the pick dialog for viewing; on OK the selected
+		/// lines, or all lines when none is selected, are copied to the clipboard as text.
 		/// </summary>
 		private void listALLdata_ToolStripMenuItem_Click(object sender, EventArgs e)
 		{
@@ -488,10 +488,35 @@
 			
 			frmPickBox1.lblPrompt.Text = "raw data listed:";
 			
+			frmPickBox1.lblPrompt.Text += "\n";
+			
+			frmPickBox1.lblPrompt.Text += "  {OK copies selected lines, or all lines if none selected, to the clipboard}";
+			
 			
 			// The pick form is disposed however the user closes it.
 			if (frmPickBox1.ShowDialog(this) == DialogResult.OK)
 			{
+				
+				// Copies the picked lines, or every listed line when nothing was picked, as plain
+				// text with one record per line; an empty list copies nothing.
+				string[] tmpCopyLines = frmPickBox1.PickedListBoxRecord;
+				
+				if (tmpCopyLines.GetLength(0) == 0)
+				{
+					tmpCopyLines = frmPickBox1.ListBoxRecord;
+				}
+				
+				if (tmpCopyLines.GetLength(0) > 0)
+				{
+					try
+					{
+						Clipboard.SetText(string.Join(Environment.NewLine, tmpCopyLines));
+					}
+					catch
+					{
+						MessageBox.Show("Clipboard not available; raw data not copied.");
+					}
+				}
 
 				//shut-down & release form frmPickBox
 				frmPickBox1.Dispose();
